A pairing that has been completed can come back from disk. A poll or a code renewal may still be in flight when the service finishes the pair with Complete, and some of their paths write the record to the store after their last check that it is still current, or with no check at all. The worst case is an approval saved just after the service used and completed it. On the next start that used pair loads as approved again. Once Complete has run, no late result should bring the pair back, either in memory or in the file.

Complete clears _record under _gate and then deletes the file, outside the lock. It is meant to be final: the pair has been used or abandoned. Ticks are serialized by _tick, but Complete does not take _tick. The service probably calls it from its own thread after TakeApproved. So a tick that is awaiting the transport, or that is between two statements, can see its record finished under its feet. PollAsync's approved branch already notices this in part: inside the lock it checks ReferenceEquals(_record, record) before it sets Approved.

The weak spot is what happens after that check. The approved branch releases the lock and then calls _store.Save(record). Take a poll that gets "approved". It sets Approved under the lock. TakeApproved on the service side now returns the record, and the service uses it and calls Complete, which nulls _record and deletes the file. Only then does the poll thread run _store.Save(record). The file now holds an approved pair that was already consumed. The constructor loads the store on the next start, and the first tick calls _approved() for it again.

SwitchRouteAsync has the same gap between its identity check and _store.Save(record). The branch in PollAsync that takes a new code or expiresAt from the backend has no identity check at all. It changes the record and saves it even when the pair was abandoned while the poll was running. A renewal in CreateAsync saves the fresh record and sets _record = fresh unconditionally. A Complete that lands during the POST is therefore simply overwritten, and the abandoned pairing is open again, both on screen and on disk.

One fix would be to take the check under _gate and do the save inside the lock. The file already states that file I/O never holds _gate, and I want to keep that rule. Instead I save first and check afterwards. A small helper writes the record, then under the lock asks whether it is still _record, and if not it deletes the file and returns false. I walked through the orderings. If Complete runs after our check, its own Delete removes what we wrote. If it runs before our check, we see the mismatch and delete, whether its Delete came before or after our write. Either way the file ends up gone. Deleting on a mismatch is safe because only a tick creates records, and ticks are serialized. Inside a tick, "not current" can only mean that _record is null, so no newer pair's file can be removed.

The approved branch calls the helper and breaks when it returns false, so the "approved by a parent" log and _approved() are not repeated for a pair that is already done. The code/expiry branch gets the same ReferenceEquals guard inside its lock as its siblings, then saves through the helper. SwitchRouteAsync returns when the helper fails, which also leaves _pollMisses alone and skips the "moved" log. That seems right for a pair that no longer exists.

The renewal publish cannot use the helper, because fresh is not _record yet. There I keep the save-before-publish order the comment asks for. The publish happens under the lock only if _record is still existing. Otherwise I delete the file and return without the "code renewed" log. For a new opening, existing is null and _record is null, so it publishes exactly as today. A Complete during a new opening finishes nothing, and I leave that case as it is.

A test should reproduce the approved race with a store fake. The poll returns approved, and the fake's Save hook calls Complete before the write lands. Today the store ends holding an approved record. With the change it ends empty and _approved is not invoked. A second test completes the pair while a refresh's CreateAsync is awaiting the transport. TakeApproved must stay null, the snapshot must show "none", and the store must be empty. Polls and renewals that are not raced must still save exactly as before.

@@ -147,6 +147,21 @@
         _store.Delete();
     }
 
+    /// <summary>
+    /// Saves a pair that a Complete may have finished meanwhile. Returns false, with the file gone, when the
+    /// pair is no longer the current one.
+    /// </summary>
+    private bool SaveIfCurrent(PairingRecord record)
+    {
+        // The file is written before the check, so file I/O never holds _gate. A Complete that runs after
+        // the check deletes it itself; one that ran before is caught here, and what was just written goes.
+        _store.Save(record);
+        bool current;
+        lock (_gate) current = ReferenceEquals(_record, record);
+        if (!current) _store.Delete();
+        return current;
+    }
+
     private void Wake()
     {
         // The semaphore holds at most one release, so many wakes before the loop runs collapse
@@ -353,9 +368,20 @@
                         Code = body_.Code!, ExpiresAt = body_.ExpiresAt,
                     };
                     // The record is saved before it is published in memory, so a code shown on the
-                    // page also survives a restart.
+                    // page also survives a restart. A renewal whose pair was completed during the call
+                    // is not published, and its file is deleted again.
                     _store.Save(fresh);
-                    lock (_gate) { _record = fresh; _createWanted = _refreshWanted = false; _error = null; }
+                    bool published;
+                    lock (_gate)
+                    {
+                        published = ReferenceEquals(_record, existing);
+                        if (published) { _record = fresh; _createWanted = _refreshWanted = false; _error = null; }
+                    }
+                    if (!published)
+                    {
+                        _store.Delete();
+                        return;
+                    }
                     RemoteLog.Info("pairing",
                         refresh ? "pairing code renewed" : "pairing opened — waiting for a parent's phone",
                         new { pairingId = body_.PairingId, expiresAt = body_.ExpiresAt, accounts = accounts.Count,
@@ -519,7 +545,8 @@
             // The route that stopped answering goes last for SuspectHold on later switches.
             _pollFailed[from] = now + SuspectHold;
         }
-        _store.Save(record);   // without this the switch does not survive a restart
+        // Without this the switch does not survive a restart; a pair completed meanwhile is not written back.
+        if (!SaveIfCurrent(record)) return;
         _pollMisses = 0;
         RemoteLog.Info("pairing", "pairing moved to another entry point of the same backend", new { pairingId = record.PairingId, from = Host(from), to = Host(next), trace = traces.Select(t => t.ToString()).ToArray() });
     }
@@ -550,7 +577,8 @@
                     }
                     // A pairing completed while this poll was in flight stays completed.
                     lock (_gate) { if (!ReferenceEquals(_record, record)) break; record.Approved = status; }
-                    _store.Save(record);
+                    // A Complete between the check and the save must not leave the used pair on disk.
+                    if (!SaveIfCurrent(record)) break;
                     RemoteLog.Info("pairing", "pairing approved by a parent", new { pairingId = record.PairingId, deviceAgentId = status.DeviceAgentId, familyId = status.FamilyId, assignment = !string.IsNullOrEmpty(status.Assignment?.Sid) });
                     _approved();
                 }
@@ -564,8 +592,13 @@
                     {
                         // The values are changed under the lock because Snapshot reads the record
                         // under the same lock.
-                        lock (_gate) { record.Code = status.Code ?? record.Code; record.ExpiresAt = status.ExpiresAt ?? record.ExpiresAt; }
-                        _store.Save(record);
+                        // A pair completed while this poll was in flight is neither changed nor saved again.
+                        lock (_gate)
+                        {
+                            if (!ReferenceEquals(_record, record)) break;
+                            record.Code = status.Code ?? record.Code; record.ExpiresAt = status.ExpiresAt ?? record.ExpiresAt;
+                        }
+                        SaveIfCurrent(record);
                     }
                 }
                 break;
